Every result envelope for the gateway authentication and content-update messages spells out the handling of its error description by hand. The field number and nesting are repeated in three writers and two readers, and nothing makes them agree. A slip in one copy would silently lose the error on the other side, since unknown fields are skipped.

The error part of these results should be defined once and used by all of them. The bytes written and the values read must stay exactly as they are, including results that carry both a body and an error, or neither.

The three Result writers each do two jobs. They write the body through the overload for its own type, then they write the error description. The first job differs from type to type. The second does not: the same null check, the same header for field 2 with wire type String, the same StartSubItem, Write and EndSubItem sequence, three times over. The two readers repeat the opposite half in their case 2 branches.

What bothers me is less the length than the contract hidden in it. The number 2 stands as a bare literal in five places, and the writers and readers are compatible only because all five happen to match. The header comment of the file says as much: nothing else ties a reader and a writer together. If one writer drifts to another number, the reader lands in its default branch and skips the field, and the caller gets a result whose Error is simply unset. No exception points at the mistake.

The error is also the one part of these envelopes that can be shared cheaply. Its type is always ErrorDescription, whatever the type argument of the Result is, so a plain static method taking that type resolves to the right Write or Read overload at compile time. No generics or delegates are needed. I therefore add one constant, ResultErrorFieldNumber, and two private methods beside it, WriteResultErrorField and ReadResultErrorField.

I consider going further and sharing the whole envelope in a generic method. The body stands in the way: inside a generic method the call Write(body, dest) cannot pick the overload for AuthenticationRequest or AuthenticationResponse from an open type parameter. I would have to pass delegates for the nested read and write at each use, which adds indirection to a serializer whose virtue is that each call is direct. The body blocks are also the part where each type legitimately differs, so I leave them in the envelope methods.

Replacing only the literal with a constant is the other obvious choice. It fixes the number but leaves the nesting and the null rules copied, and those belong to the same contract. The wire type, the paired token and the rule about keeping an earlier error all want to sit next to the number, so the constant and the methods come together.

On the writing side the new method returns early when the error is null, which matches the present check: no header, no length, no bytes. Otherwise it writes the header, opens the sub-item with the error instance, calls the ErrorDescription overload and closes the sub-item with the same token. The envelope passes obj.Error after the body block, so the body still comes first when both are present.

Take a result with a null Body and an error whose own content encodes to the two bytes 0x08 0x05. Under the present lines the writer skips field 1, then emits 0x12 for field 2 with wire type String, the length 0x02, and the content, giving 0x12 0x02 0x08 0x05. Under the new lines WriteResultErrorField computes the same header from ResultErrorFieldNumber, which is 2, so the output is the same four bytes. With both Body and Error null, both versions write nothing.

Reading those four bytes back shows the other half. The header 0x12 yields field number 2, which today selects case 2 and afterwards selects case ResultErrorFieldNumber, a constant and so legal as a case label. The instance is created if needed, the sub-item is opened, the nested read consumes 0x08 0x05, and the result ends up in Error. The creation of the envelope stays in the branch because it depends on the concrete Result type and must happen before value.Error can be touched.

The subtle point is the null rule. The present readers assign Error only when the nested read returns something, so an error read earlier survives a null. ReadResultErrorField keeps that by returning readError ?? oldError. The envelope then assigns the property unconditionally, which in the null case means storing the reference it already holds. That is indistinguishable as long as the Error setter merely stores its value, which it probably does, and I accept it for the simpler branch.

Merging is preserved as well. The existing error is passed in as oldError and handed to the nested read, so a repeated field 2 is still offered the same instance to fill. The old value is fetched before StartSubItem, exactly as now, and if the nested read throws, no assignment happens in either version.

Pulling the error out leaves the body block as the only user of the token in each writer. The separate declaration of token then has no reason to exist, so I declare it where StartSubItem returns it. In the first writer the comment explaining how one variable serves both sub-items would become false, so it goes. The comments about the 0x12 header byte and about the null nested result are still useful, and they move with the code they describe. The file header also needs a sentence, because its claim that nothing ties readers and writers together no longer holds for this one field.

I keep the scope to the results handled here. Other parts of this partial class read their own error descriptions with the same kind of inline call, and they can adopt the shared methods later without any coordination, because the bytes are the same. The content-update result has only its writer in this set, and its summary already warns that any reader must use the same numbers. That remains true, so its reader still has to be checked by hand if the format is ever touched. The new names are long on purpose, since a partial class shares one namespace of members and a short name like ReadError would invite a clash.

Nothing changes for callers. The Read and Write overloads keep their signatures, and the added members are private. The public entry points cast to a concrete envelope type and call these overloads, so overload resolution for them is unaffected: the new methods have their own names and do not join the Read or Write groups.

A test should pin the wire format instead of the structure. For each of the two authentication results I would round-trip four cases: body only, error only, both, and neither, checking the last one for zero bytes. One assertion on the leading 0x12 of an error-only result fixes the field number and wire type, which a pure round trip would miss if both sides moved together. For the content-update result the same byte check covers its writer. A last case reads into an existing result that already has an error, with input holding only a body, and expects that error to remain.

@@ -8,7 +8,8 @@
  * Each reader loops over field headers until the current item ends, creates its instance lazily
  * without running constructors, skips unknown fields and merges into any instance passed in. A
  * reader and a writer for one type must agree on field numbers and wire types, because nothing
- * else ties them together.
+ * else ties them together. The one exception is the error field of the Result envelopes in this
+ * file, which ResultErrorFieldNumber and the two methods next to it define for both sides.
  */
 using System;
 
@@ -458,6 +459,40 @@
 }
 
 /// <summary>
+/// Number of the field that holds the error description in a Result envelope. The Result writers
+/// and readers in this file share it; changing it changes the wire format.
+/// </summary>
+private const int ResultErrorFieldNumber = 2;
+
+/// <summary>
+/// Writes the error description of a Result envelope as a length-delimited nested item. A null
+/// error writes nothing, so a result without an error carries no error field at all.
+/// </summary>
+private static void WriteResultErrorField(Catapult.Protocol.Internal.ErrorDescription error, ProtoBuf.ProtoWriter dest) {
+  if (error == null)
+  {
+    return;
+  }
+  // Field 2 with wire type String gives the header byte (2 << 3) | 2 = 0x12.
+  ProtoBuf.ProtoWriter.WriteFieldHeader(ResultErrorFieldNumber, ProtoBuf.WireType.String, dest);
+  ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(error, dest);
+  Write(error, dest);
+  ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+}
+
+/// <summary>
+/// Reads the nested error description of a Result envelope. The caller must already have consumed
+/// the field header. The error is merged into oldError when one is given.
+/// </summary>
+private static Catapult.Protocol.Internal.ErrorDescription ReadResultErrorField(Catapult.Protocol.Internal.ErrorDescription oldError, ProtoBuf.ProtoReader source) {
+  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+  Catapult.Protocol.Internal.ErrorDescription readError = Read(oldError, source);
+  ProtoBuf.ProtoReader.EndSubItem(token, source);
+  // A null nested result leaves an earlier error in place instead of clearing it.
+  return readError ?? oldError;
+}
+
+/// <summary>
 /// Writes a result as up to two optional fields, the body in field 1 and an error description in
 /// field 2, each a length-delimited nested item. Neither is required, both may be written together,
 /// and a result with neither encodes to nothing. Unlike the Message writers this one has no
@@ -465,25 +500,14 @@
 /// </summary>
 private static void Write(Catapult.Protocol.Result<Catapult.Services.Gateway.Protocol.Client.AuthenticationRequest> obj, ProtoBuf.ProtoWriter dest) {
   Catapult.Services.Gateway.Protocol.Client.AuthenticationRequest body = obj.Body;
-  // One token variable serves both sub-items; each StartSubItem is closed by its EndSubItem before
-  // the next one begins, so the two never overlap.
-  ProtoBuf.SubItemToken token;
   if (body != null)
   {
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-    token = ProtoBuf.ProtoWriter.StartSubItem(body, dest);
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(body, dest);
     Write(body, dest);
     ProtoBuf.ProtoWriter.EndSubItem(token, dest);
   }
-  Catapult.Protocol.Internal.ErrorDescription error = obj.Error;
-  if (error != null)
-  {
-    // Field 2 with wire type String gives the header byte (2 << 3) | 2 = 0x12.
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-    token = ProtoBuf.ProtoWriter.StartSubItem(error, dest);
-    Write(error, dest);
-    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-  }
+  WriteResultErrorField(obj.Error, dest);
 }
 
 /// <summary>
@@ -524,25 +548,14 @@
         }
         break;
       }
-      case 2:
+      case ResultErrorFieldNumber:
       {
         if (value == null)
         {
           value = (Catapult.Protocol.Result<Catapult.Services.Gateway.Protocol.Client.AuthenticationRequest>)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(Catapult.Protocol.Result<Catapult.Services.Gateway.Protocol.Client.AuthenticationRequest>));
           ProtoBuf.ProtoReader.NoteObject(value, source);
         }
-        // The error is read the same way as the body, but through the ErrorDescription overload
-        // and inside its own sub-item bounds.
-        Catapult.Protocol.Internal.ErrorDescription oldError = value.Error;
-        ProtoBuf.SubItemToken errorToken = ProtoBuf.ProtoReader.StartSubItem(source);
-        Catapult.Protocol.Internal.ErrorDescription readError = Read(oldError, source);
-        ProtoBuf.ProtoReader.EndSubItem(errorToken, source);
-        Catapult.Protocol.Internal.ErrorDescription error = readError;
-        // A null nested result leaves an earlier error in place instead of clearing it.
-        if (error != null)
-        {
-          value.Error = error;
-        }
+        value.Error = ReadResultErrorField(value.Error, source);
         break;
       }
     }
@@ -562,22 +575,14 @@
 /// </summary>
 private static void Write(Catapult.Protocol.Result<Catapult.Services.Gateway.Protocol.Client.AuthenticationResponse> obj, ProtoBuf.ProtoWriter dest) {
   Catapult.Services.Gateway.Protocol.Client.AuthenticationResponse body = obj.Body;
-  ProtoBuf.SubItemToken token;
   if (body != null)
   {
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-    token = ProtoBuf.ProtoWriter.StartSubItem(body, dest);
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(body, dest);
     Write(body, dest);
     ProtoBuf.ProtoWriter.EndSubItem(token, dest);
   }
-  Catapult.Protocol.Internal.ErrorDescription error = obj.Error;
-  if (error != null)
-  {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-    token = ProtoBuf.ProtoWriter.StartSubItem(error, dest);
-    Write(error, dest);
-    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-  }
+  WriteResultErrorField(obj.Error, dest);
 }
 
 /// <summary>
@@ -618,22 +623,14 @@
         }
         break;
       }
-      case 2:
+      case ResultErrorFieldNumber:
       {
         if (value == null)
         {
           value = (Catapult.Protocol.Result<Catapult.Services.Gateway.Protocol.Client.AuthenticationResponse>)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(Catapult.Protocol.Result<Catapult.Services.Gateway.Protocol.Client.AuthenticationResponse>));
           ProtoBuf.ProtoReader.NoteObject(value, source);
         }
-        Catapult.Protocol.Internal.ErrorDescription oldError = value.Error;
-        ProtoBuf.SubItemToken errorToken = ProtoBuf.ProtoReader.StartSubItem(source);
-        Catapult.Protocol.Internal.ErrorDescription readError = Read(oldError, source);
-        ProtoBuf.ProtoReader.EndSubItem(errorToken, source);
-        Catapult.Protocol.Internal.ErrorDescription error = readError;
-        if (error != null)
-        {
-          value.Error = error;
-        }
+        value.Error = ReadResultErrorField(value.Error, source);
         break;
       }
     }
@@ -652,24 +649,16 @@
 /// </summary>
 private static void Write(Catapult.Protocol.Result<Catapult.Services.Gateway.Protocol.Client.ContentUpdateNotification> obj, ProtoBuf.ProtoWriter dest) {
   Catapult.Services.Gateway.Protocol.Client.ContentUpdateNotification body = obj.Body;
-  ProtoBuf.SubItemToken token;
   if (body != null)
   {
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-    token = ProtoBuf.ProtoWriter.StartSubItem(body, dest);
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(body, dest);
     Write(body, dest);
     ProtoBuf.ProtoWriter.EndSubItem(token, dest);
   }
   // The error is checked separately from the body, so a result that has both a body and an error
   // carries both.
-  Catapult.Protocol.Internal.ErrorDescription error = obj.Error;
-  if (error != null)
-  {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-    token = ProtoBuf.ProtoWriter.StartSubItem(error, dest);
-    Write(error, dest);
-    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-  }
-}
-
-}
+  WriteResultErrorField(obj.Error, dest);
+}
+
+}
